Canvas group fades follow game time, so a fade started while the time scale is zero never finishes, and slow motion stretches it. Panels opened over a paused game need to fade in normally. Let each fading component be set, in the inspector or from code, to run its fades and their delays on real time. Components left alone must keep following game time as they do today.

The fade coroutine depends on scaled time in two ways. Both of its waits, for startDelay and for delay, use WaitForSeconds, which counts scaled seconds. The loop then adds Time.deltaTime to elapsedTime and runs while elapsedTime is below duration. At a time scale of 0 a wait never elapses, and without a wait elapsedTime gains nothing each frame, so the loop never ends. At 0.5 everything takes twice as long in real terms. That is right for effects belonging to the game world, but wrong for a panel the player opens while the game is paused.

Callers such as UIIngameRelicDetails use FadeInDelay(0.3f, 0.1f), and many others call FadeIn with 0.3f. Whether any of these screens open at a time scale of 0 still has to be checked, so I don't want to switch everyone to real time. A public bool on the component, UseUnscaledTime, fits better than another parameter on each fade method: the choice belongs to the panel rather than to a single call, it sits beside the public CanvasGroup field, and it can be set per prefab. It defaults to false, and a prefab saved without it should load as false too, so existing fades keep their timing and no call has to change.

The option must cover the waits as well as the loop. If only the loop changed, a delayed fade on a paused game would still hang before its first step. So each wait picks WaitForSecondsRealtime or WaitForSeconds, and the step picks Time.unscaledDeltaTime or Time.deltaTime. I keep the two waits as plain branches, because the two wait types share no useful base beyond object and a helper would gain little. All of these types come from UnityEngine, which the file must already use for Time and WaitForSeconds.

Take a fade with duration 0.3 and delay 0.1 at a time scale of 0. Today it stays in the delay wait for as long as the pause lasts; with delay 0 it reaches the loop, but t remains 0 every frame. With the option on, the wait ends after about 0.1 real seconds, and two frames of 0.15 s then give t values of 0.5 and 1.0. With the option off, both cases behave as they do now.

Unscaled frame time is not held down by Unity's maximum delta time, so a long hitch can finish a fade in one step; Mathf.Clamp01 already keeps t at 1 there. The flag is read when a wait begins and again on every loop step, so changing it mid-wait does not affect that wait, and it is best set before a fade starts. A play mode test should set Time.timeScale to 0 and check that a delayed fade completes with the option on and stays unfinished with it off, and that at a scale of 1 the default still completes.

@@ -11,6 +11,13 @@
     public class XCanvasGroup : XBehaviour
     {
         public CanvasGroup CanvasGroup;
+
+        /// <summary>
+        /// When true, fades and their delays run on real time, so they also play while
+        /// Time.timeScale is 0. When false, they follow the scaled game time. Set it before
+        /// starting a fade.
+        /// </summary>
+        public bool UseUnscaledTime = false;
 
         /// <summary>
         /// Handle of the running fade, kept so the next fade call can stop it first.
@@ -77,12 +84,26 @@
 
             if (startDelay > 0.0f)
             {
-                yield return new WaitForSeconds(startDelay);
+                if (UseUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(startDelay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(startDelay);
+                }
             }
 
             if (delay > 0.0f)
             {
-                yield return new WaitForSeconds(delay);
+                if (UseUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(delay);
+                }
             }
 
             float elapsedTime = 0.0f;
@@ -92,7 +113,8 @@
             // change is instant.
             while (elapsedTime < duration)
             {
-                elapsedTime += Time.deltaTime;
+                // Scaled delta time is 0 while the game is paused, which would hold the fade here.
+                elapsedTime += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 // Clamping stops the last frame from overshooting: with duration 0.5 and frames of
                 // 0.2 s, t runs 0.4, 0.8, then 1.0 instead of 1.2.
                 float t = Mathf.Clamp01(elapsedTime / duration);
